Whenever a texture has no asset for the current game version, the lookup silently ends up with a null texture. This affects both the named entries and the color-bucket textures, so objects render blank. Since most textures exist in both the Perspolis and the other set, a texture missing from one set should fall back to the same texture from the other set. A null should remain only when neither set has the asset.

SetTextures picks one suffix, "_P" for Perspolis and "_E" otherwise. It fills ALternateUVTextures.DefTextures by calling Resources.Load on each name with that suffix appended, then builds ColorBucketTextures from "rang-0" plus 1 to 5 plus the suffix. Resources.Load returns null for a missing asset, and the result goes straight into the dictionary or list. So a texture that exists only in the other version's set becomes a null entry. Whatever material later reads that key or index gets nothing. The asset is usually sitting right there under the other suffix.

The dictionary keys are exactly the asset names without the suffix. This holds even for the special MotorFanT entry, whose key is "MotorFanT" and whose asset is "MotorFanT" plus the suffix. So I can repair the named entries in one pass after everything is loaded, instead of touching each of the five loading blocks. I derive a fallback suffix as the opposite of the chosen one: "_E" when version is "_P", and "_P" otherwise. Then I collect the keys whose value is null into a List<string>. Only after that do I overwrite those entries with Resources.Load of key plus fallback. I collect first because assigning to a Dictionary while enumerating its Keys throws. The list needs a using for System.Collections.Generic, which the file does not import yet. The color buckets are a plain list filled in index order, so there the fallback belongs inline. I load the primary texture, load the fallback only when the primary is null, and then add the result. This keeps each bucket at the same index, 0 to 4, as today.

For example, say the version is Perspolis and there is no "Stadium_P" asset but "Stadium_E" exists. Today DefTextures["Stadium"] is null. With the fallback it holds the Stadium_E texture. Or say the version is not Perspolis, "rang-03_E" is missing and "rang-03_P" exists. Today index 2 of ColorBucketTextures is null; with the fallback it is the rang-03_P texture. When both variants are missing, the entry stays null exactly as before. So no case that works today changes, and no key or index moves.

Callers re-run SetTextures after the version changes, since both input panels call it on the controller's component. The fallback is recomputed from the current version on each run. A texture filled from the other set on one run is therefore cleared and reloaded properly on the next run. The existing ContainsKey guards and the first-one-wins behavior for names repeated across enums are untouched. The repair pass only replaces values, never adds keys. I compare against null with Unity's overloaded equality, which also treats destroyed objects as null. That is what a renderer would care about here.

A test should pin down several things. A key whose version asset exists keeps that texture and is not replaced by the fallback. A key with only the other-suffix asset gets that texture, and a key with neither stays null. ColorBucketTextures still has five entries in order, with the fallback applied per index.

@@ -5,6 +5,7 @@
  * Stadium and MotorFan variant entries, each with that suffix appended. Finally it rebuilds the
  * five color-bucket textures the same way.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class DefenderTextureManager : MonoBehaviour {
@@ -82,13 +83,34 @@
 			}
 		}
 		
+		// Entries still null have no asset for this version; load them from the other version's
+		// suffix instead. They stay null only when neither variant exists.
+		string fallback = (version == "_P" ? "_E" : "_P");
+		List<string> missingKeys = new List<string>();
+		foreach(string key in ALternateUVTextures.DefTextures.Keys)
+		{
+			if(ALternateUVTextures.DefTextures[key] == null)
+			{
+				missingKeys.Add(key);
+			}
+		}
+		foreach(string key in missingKeys)
+		{
+			ALternateUVTextures.DefTextures[key] = Resources.Load(key + fallback, typeof(Texture2D)) as Texture2D;
+		}
+		
         // Loads five textures, numbered 1 to 5, in place of the previous version's.
         ALternateUVTextures.ColorBucketTextures.Clear();
         for (int i = 1; i < 6; i++ )
         {
             // i runs from 1 to 5, giving rang-01 to rang-05 plus the suffix at list indices 0 to
-            // 4.
-            ALternateUVTextures.ColorBucketTextures.Add(Resources.Load("rang-0" + i.ToString() + version, typeof(Texture2D)) as Texture2D);
+            // 4; a missing one is taken from the other version's suffix.
+            Texture2D bucket = Resources.Load("rang-0" + i.ToString() + version, typeof(Texture2D)) as Texture2D;
+            if (bucket == null)
+            {
+                bucket = Resources.Load("rang-0" + i.ToString() + fallback, typeof(Texture2D)) as Texture2D;
+            }
+            ALternateUVTextures.ColorBucketTextures.Add(bucket);
         }
 
 
